A panel's event listeners live from its first show until it is destroyed, so a hidden panel keeps reacting to every event. A panel that does not want this has to check for itself whether it is open, and then it loses the event and can come back showing old data. Panels should be able to register a handler that runs only while the panel is open. If events arrive while it is not open, the latest one for that event and handler should reach it once, right after the next OnShow. Destroying the panel forgets them. Existing listeners must behave as they do now.

The class summary states the life of a listener: HidePanel runs OnHide, and only DestroyPanel drops the panel's listeners. The code agrees with it. Registration ends by adding the event type and handler to m_listeners, and DestroyPanel walks that list, calls GameDispatcher.RemoveListener for each pair and clears it. Between those two points the dispatcher holds the handler itself, with nothing in between that knows whether the panel is on screen.

That leaves a panel author with two poor choices. The handler can do its work regardless, which means filling texts and lists on an object nobody sees, once per event. Or it can test the state itself and bail out, in which case the event is gone. ShowPanel ends with OnShow and offers nothing about what happened in the meantime, so OnShow has to rebuild everything or the panel shows old values.

Panels in the program already lean on such tests: PanelBattleSurvival checks IsInited and IsOpen, and PanelBattleNotice checks IsOpen next to its countdown. I take that as a sign that the open state matters to panel logic and that the base class is the right place to tie it to events. I still have to check whether those particular tests sit in event handlers, so I leave both panels alone.

The most direct idea is to take listeners off the dispatcher on hide and put them back on show. I decide against it. Putting them back needs the typed delegate again, while m_listeners stores a plain Delegate. It would also change the dispatcher's lists whenever a handler hides its own panel, and I would have to check that the dispatcher copes with that in the middle of a dispatch. Most of all, it solves only half of the need, because a detached handler never learns that it missed something.

So I keep the registration where it is and wrap the handler. AddOpenEventListener passes AddEventListener a small lambda, which hands the event type, the real handler and a closure over the arguments to RunOrKeep. The wrapper is what lands in m_listeners, so the existing loop in DestroyPanel removes it with no special case. There is one form for each argument count from none to four, so an author can pick it wherever the plain method is used today.

RunOrKeep decides by IsOpen, the same question panels already ask. When the panel is open the handler runs at once, inside the dispatch. When it is not, a MissedEvent holding the event type, handler and closure goes into m_missedEvents. Before either step, any entry with the same event type and handler is removed, so at most one waits per pair and the list cannot grow with the number of events.

Keeping only the latest is a deliberate choice. Handlers worth deferring are probably refreshes, where the last state is the one that matters, and replaying a long queue on show would bring back the wasted work in one burst. A handler that has to see every single event, such as one that counts something, should stay on AddEventListener, and the comment on the new method says so.

The key is the pair and not the handler alone. If one method listens to two events with different arguments, collapsing them would throw away one event's data for the sake of the other. With the pair as key each event keeps its own latest call. Since a replaced entry goes to the end of the list, the waiting calls run in the order in which their latest events arrived.

Take a handler for an int event on a hidden panel, with the event arriving first with 3 and then with 5. Registered through AddEventListener, it runs twice while hidden; with its own open test it runs not at all, and the next show brings neither value. Registered the new way, the 3 is kept, the 5 replaces it, and the next ShowPanel runs OnShow and then the handler once with 5. The list is empty afterwards, so another show does not repeat it.

The place after OnShow matters. OnShow is where a panel sets itself up from m_params, so a handler that ran earlier could have its result overwritten, or work on a view that is not prepared yet. By that point m_isOpen is already true, though, so an event sent from within OnShow reaches the handler immediately. Suppose 5 is waiting and OnShow causes a 7: the handler runs with 7, and a late 5 would then put the old value back. That is why RunOrKeep removes the waiting entry before it looks at IsOpen, even when it goes on to run the handler directly.

OnShow or one of the replayed handlers may also hide the panel. RunMissedEvents therefore tests IsOpen before every call and stops as soon as it is false; whatever is left waits for the next show. It takes the first entry off the list before running it and uses no enumerator, so a handler that sends further events or shows the panel again can change the list safely. If a handler throws, its own entry is already gone and cannot fail again on each later show.

Destruction has to clear the waiting calls too. The panel object may be shown again after DestroyPanel, with a freshly loaded prefab, and a call kept from its previous life should not land there. I clear m_missedEvents right after m_listeners, once the wrappers are off the dispatcher, so nothing can add an entry behind it. The closures hold their arguments until then, which is at most one set per event and handler.

Nothing moves for panels that use only AddEventListener. Their delegates go to the dispatcher unwrapped, and m_missedEvents stays empty, so the call after OnShow finds nothing to do. The class summary should mention the new step, because it spells out what each show runs, and a reader would otherwise not expect a handler to fire there.

A test should pin down the example with 3 and 5: no call while hidden, one call with 5 after OnShow, none on the show after that. It should also cover the 7 sent from OnShow, with 5 never delivered; an OnShow that hides the panel, with the call surviving until the next show; two events sharing a handler, each delivered once; and a destroy while something waits, followed by a show that delivers nothing. A plain listener next to these should still run while the panel is hidden.

@@ -8,6 +8,8 @@
 /// touches no engine object. The first show loads the prefab and runs Init and InitEvent once;
 /// every show then sets m_params and runs OnShow. UIManager runs Update each frame while the panel
 /// is open. HidePanel runs OnHide; DestroyPanel runs OnDestroy and drops the panel's listeners.
+/// Handlers added with AddOpenEventListener run only while the panel is open; what they missed
+/// runs right after the next OnShow.
 /// </summary>
 public abstract class BasePanel
 {
@@ -29,6 +31,7 @@
     private string m_prefabPath;
     private readonly List<ResourceItem> m_preloadRes = new List<ResourceItem>();
     private readonly List<KeyValuePair<string, Delegate>> m_listeners = new List<KeyValuePair<string, Delegate>>();
+    private readonly List<MissedEvent> m_missedEvents = new List<MissedEvent>();
     private bool m_inited;
     private bool m_isOpen;
     private bool m_enableMouseEvent = true;
@@ -144,6 +147,7 @@
         if (!wasOpen)
             UIManager.OnPanelShown(this);
         OnShow();
+        RunMissedEvents();
     }
 
     public void HidePanel()
@@ -176,6 +180,7 @@
         foreach (var pair in m_listeners)
             GameDispatcher.RemoveListener(pair.Key, pair.Value);
         m_listeners.Clear();
+        m_missedEvents.Clear();
         if (m_goMask != null)
             UnityEngine.Object.Destroy(m_goMask);
         if (m_go != null)
@@ -223,6 +228,44 @@
         m_listeners.Add(new KeyValuePair<string, Delegate>(eventType, handler));
     }
 
+    /// <summary>
+    /// Like AddEventListener, but the handler runs only while the panel is open. Of the events that
+    /// arrive while it is not, the latest is kept and handled once, right after the next OnShow.
+    /// A handler that must see every event belongs in AddEventListener.
+    /// </summary>
+    protected void AddOpenEventListener(string eventType, EventCallback handler)
+    {
+        EventCallback wrapper = () => RunOrKeep(eventType, handler, () => handler());
+        AddEventListener(eventType, wrapper);
+    }
+
+    protected void AddOpenEventListener<T>(string eventType, EventCallback<T> handler)
+    {
+        EventCallback<T> wrapper = arg => RunOrKeep(eventType, handler, () => handler(arg));
+        AddEventListener(eventType, wrapper);
+    }
+
+    protected void AddOpenEventListener<T1, T2>(string eventType, EventCallback<T1, T2> handler)
+    {
+        EventCallback<T1, T2> wrapper = (arg1, arg2) =>
+            RunOrKeep(eventType, handler, () => handler(arg1, arg2));
+        AddEventListener(eventType, wrapper);
+    }
+
+    protected void AddOpenEventListener<T1, T2, T3>(string eventType, EventCallback<T1, T2, T3> handler)
+    {
+        EventCallback<T1, T2, T3> wrapper = (arg1, arg2, arg3) =>
+            RunOrKeep(eventType, handler, () => handler(arg1, arg2, arg3));
+        AddEventListener(eventType, wrapper);
+    }
+
+    protected void AddOpenEventListener<T1, T2, T3, T4>(string eventType, EventCallback<T1, T2, T3, T4> handler)
+    {
+        EventCallback<T1, T2, T3, T4> wrapper = (arg1, arg2, arg3, arg4) =>
+            RunOrKeep(eventType, handler, () => handler(arg1, arg2, arg3, arg4));
+        AddEventListener(eventType, wrapper);
+    }
+
     private bool Load(Transform parent)
     {
         if (string.IsNullOrEmpty(m_prefabPath))
@@ -259,6 +302,41 @@
         return true;
     }
 
+    /// <summary>
+    /// The latest event a handler missed while the panel was not open.
+    /// </summary>
+    private class MissedEvent
+    {
+        public string eventType;
+        public Delegate handler;
+        public Action run;
+    }
+
+    private void RunOrKeep(string eventType, Delegate handler, Action run)
+    {
+        // An entry still waiting is older than this event, also when the event comes from OnShow.
+        m_missedEvents.RemoveAll(missed => missed.eventType == eventType && missed.handler == handler);
+        if (IsOpen())
+        {
+            run();
+            return;
+        }
+        m_missedEvents.Add(new MissedEvent { eventType = eventType, handler = handler, run = run });
+    }
+
+    /// <summary>
+    /// Stops when OnShow or a handler closes the panel; the rest waits for the next show.
+    /// </summary>
+    private void RunMissedEvents()
+    {
+        while (m_missedEvents.Count > 0 && IsOpen())
+        {
+            MissedEvent missed = m_missedEvents[0];
+            m_missedEvents.RemoveAt(0);
+            missed.run();
+        }
+    }
+
     private void ApplyMouseEvent()
     {
         if (m_go == null)
